Reordering a single viewport window is awkward today. The capture and playback orders can only be replaced as whole lists, and rearranging the current list in place does not refresh the published order, so a layout can silently go stale. Each caller has to know this, copy the list and pick the one that fits the system state.

Let a caller move one window to a new position in the order of the active state with a single call, have the published order follow, and learn whether anything moved. The other state's order must stay untouched. Assigning whole lists must keep working as now.

The class holds two orders, one for capture and one for playback, and publishes whichever matches the system state. The only way to replace an order is through the two list setters. Both use RaiseAndSetIfChanged, which compares the assigned value with the stored one and notifies only if they differ. For a List that comparison is by reference, so the contents of the list never enter into it.

That makes the most natural operation a trap. Suppose the capture order is A, B, C and someone wants A at the end. Calling RemoveAt(0) and Insert(2, A) on the list obtained from ReorderedCaptureWindowVMs does produce B, C, A in memory, but nothing is raised. Assigning the same list back does not help either, because the reference is unchanged. CurrentReorderedWindowVMs raises no notification, and a view bound to it probably keeps drawing A, B, C. The comment above the setter already warns about this, but a warning leaves the work to each caller.

The second awkwardness is choosing the list. A caller that wants to move a window in what is currently displayed has to know whether capture or playback is active, although this class already receives that state. The operation belongs here, so I add MoveWindow, which takes the window and the index it should have afterwards and returns whether the order changed.

To pick the list I need the state that the pipeline is acting on. I could compare CurrentReorderedWindowVMs with the two lists by reference, but nothing stops a caller from assigning the same instance to both, and then the comparison cannot tell them apart. Recording the state is unambiguous. A Do step right after DistinctUntilChanged stores it in _activeState before the Select switches to the matching list, so a handler that reacts to the published order changing and calls MoveWindow acts on the right list. The field is nullable because the state stream may not have produced a value yet, and I prefer not to lean on whatever the enum's default member happens to be.

The move itself works on a copy. CreateMovedOrder builds a new List from the current one, removes the window at its old index and inserts it at the requested one. MoveWindow then assigns that copy through the ordinary property, so RaiseAndSetIfChanged sees a different instance and the existing notification path does the rest. With A, B, C in capture, MoveWindow(A, 2) publishes B, C, A, and MoveWindow(C, 0) from the same start gives C, A, B. The index means the final position in both directions, with no adjustment for the removal, because inserting after the removal lands the window exactly there. Copying also means that a consumer still iterating the previous list is not disturbed by the move. Making the lists themselves observable would be the alternative, but it would change the property types that callers already assign to.

Several requests have nothing to do: the window is not in the active order, the index is negative or not below the count, or the window already sits at that index. I return false for all of these and leave the property alone, so no needless notification goes out. An index outside the list could throw instead, but a drag that ends past the last window is an ordinary outcome for a user interface, and one result for every case in which nothing moved is easier to handle. With A, B, C, index 3 is therefore refused and index 2 is the last valid one. While the system is idle, or before any state has arrived, the answer is false too, since no order is active.

The setters keep their behaviour, so assigning a whole list works as it does now. The comment at the capture setter stays true, and I extend it to say that MoveWindow relies on assigning a new list. The header comment gains a sentence on the operation as well. The class implements an interface declared elsewhere, so code that holds only that interface probably needs the member added there before it can use the method; that remains to be checked and is a separate step.

Tests should drive a state subject through capture and playback. In capture, moving A to index 2 should yield B, C, A, raise a change for CurrentReorderedWindowVMs, leave the previously obtained list as A, B, C and leave the playback order alone. The same move in playback should do the mirror image. It is also worth assigning one shared list to both properties and checking that only the active one changes.

The refusals deserve their own cases: an unknown window, indices -1 and 3 on three windows, the window's present index, and the idle state. Each should return false with no notification and the same list instance still in the property. A final case should assign a whole new list after a move and confirm that it is published as before.

@@ -4,8 +4,9 @@
  * state from the system state stream to an observable of the matching list property. It then
  * switches to the latest of these and exposes the result through an ObservableAsPropertyHelper.
  * Callers assign ReorderedCaptureWindowVMs or ReorderedPlaybackWindowVMs, and
- * CurrentReorderedWindowVMs follows only the one for the active state. Dispose ends that
- * subscription.
+ * CurrentReorderedWindowVMs follows only the one for the active state. MoveWindow repositions a
+ * single window in the list of the active state and leaves the other list alone. Dispose ends
+ * the subscription to the state stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
     private List<IViewPortWindowVM> _reorderedPlaybackWindowVMs = [];
 
+    // The state whose list is being published; null until the state stream has produced a value.
+    private SystemStateEnum? _activeState;
+
     private bool _isDisposed;
 
     public ViewPort ViewPort { get; }
@@ -37,6 +41,9 @@
         ViewPort = viewPort;
         _reorderedWindowVMProp = systemStateModel.SystemStateObservable
             .DistinctUntilChanged()
+            // Recorded before the switch, so that MoveWindow already targets the new state's list
+            // when CurrentReorderedWindowVMs announces its change.
+            .Do(v => _activeState = v)
             .Select(v =>
             {
                 // A state other than the three listed throws inside Select, which ends the
@@ -60,6 +67,7 @@
         get => _reorderedCaptureWindowVMs;
         // RaiseAndSetIfChanged notifies only when a different list instance is assigned, so
         // changing the current list in place does not refresh CurrentReorderedWindowVMs.
+        // MoveWindow therefore assigns a rearranged copy.
         set => this.RaiseAndSetIfChanged(ref _reorderedCaptureWindowVMs, value);
     }
 
@@ -67,6 +75,47 @@
     {
         get => _reorderedPlaybackWindowVMs;
         set => this.RaiseAndSetIfChanged(ref _reorderedPlaybackWindowVMs, value);
+    }
+
+    /// <summary>
+    /// Moves a window within the order of the active state, so that it ends up at
+    /// <paramref name="newIndex"/>.
+    /// </summary>
+    /// <returns>
+    /// True if the order changed. False if no order is active, the window is not part of the
+    /// active order, the index lies outside it, or the window is already at that index.
+    /// </returns>
+    public bool MoveWindow(IViewPortWindowVM windowVM, int newIndex)
+    {
+        switch (_activeState)
+        {
+            case SystemStateEnum.Capture:
+                var captureOrder = CreateMovedOrder(ReorderedCaptureWindowVMs, windowVM, newIndex);
+                if (captureOrder is null) return false;
+                ReorderedCaptureWindowVMs = captureOrder;
+                return true;
+            case SystemStateEnum.Playback:
+                var playbackOrder = CreateMovedOrder(ReorderedPlaybackWindowVMs, windowVM, newIndex);
+                if (playbackOrder is null) return false;
+                ReorderedPlaybackWindowVMs = playbackOrder;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Returns a rearranged copy, or null if the move would change nothing.
+    private static List<IViewPortWindowVM>? CreateMovedOrder(
+        List<IViewPortWindowVM> order, IViewPortWindowVM windowVM, int newIndex)
+    {
+        var oldIndex = order.IndexOf(windowVM);
+        if (oldIndex < 0 || oldIndex == newIndex) return null;
+        if (newIndex < 0 || newIndex >= order.Count) return null;
+
+        var movedOrder = new List<IViewPortWindowVM>(order);
+        movedOrder.RemoveAt(oldIndex);
+        movedOrder.Insert(newIndex, windowVM);
+        return movedOrder;
     }
 
     public void Dispose()
